The in-game menus are hard to use with a mouse and keyboard. The cursor is hidden when a level starts and never comes back. The pause, game-over and victory panels therefore wait for clicks with no visible pointer, and the hidden cursor carries over into level select and the leaderboards. Pausing is only possible through the pause button. There is no key for it, and alt-tabbing away leaves the level running.

Wanted:
- The cursor shows whenever a panel waits for input, or when the level is left.
- A configurable key pauses and resumes play.
- The level can optionally pause itself when the window loses focus.

Today `Start` sets `Screen.showCursor` to false before it loads the victory panel and hides every panel. Nothing in the controller ever sets it back. `OnPauseClick`, `OnGameOver`, `ShowFailedLevel` and `ShowCompletedLevel` all bring up panels whose buttons call back into this class: resume, restart, menu, OK from victory and highscores. Someone using the mouse has to click those buttons with no pointer on screen. `Screen.showCursor` is global state, not tied to this object. So `GoToMenu` and `OnHighscoresClicked` probably carry the hidden cursor into the next scene, unless that scene happens to reset it.

The second gap is `Update`, which is empty. The only way into the pause panel is the on-screen pause control that calls `OnPauseClick`. There is no key for it, and losing window focus does nothing. That is the usual way a desktop player expects to pause, so it is a natural thing to expect here.

Both problems come from the same fact. The controller does not keep track of which screen is up. It shows and hides panels, but it never remembers whether the player is in play, in the pause panel, on a game-over or victory screen, or on the way out. Without that, a pause key cannot tell whether to pause or resume. Cursor handling would also have to be copied into every callback with its own guesses. So I give the controller a small private state: playing, paused, game over, victory or leaving. One helper sets that state and derives the cursor from it. The cursor is hidden only while playing and shown in every other state. `Start` uses the helper with the playing state instead of writing `Screen.showCursor` directly, so the level still begins with the cursor hidden as before.

Each callback then declares the state it leaves the game in:
- `OnPauseClick` sets paused.
- `OnResumeClick` sets playing. It already hides a game-over panel if one is present, so it is probably also reached from the game-over screen, and playing is right in both cases.
- `OnGameOver` and `ShowFailedLevel` set game over.
- `ShowCompletedLevel` sets victory.
- `OnRestartClick`, `GoToMenu` and `OnHighscoresClicked` set leaving before they hand off to `GameManager`.

`OnMenuClick` and `OnOKClickFromVictory` both go through `GoToMenu`, so one call there covers them. The victory panels call `OnOKClickFromVictory`, and they keep getting exactly what they get today, plus a visible cursor.

I considered two alternatives. One is simply writing `Screen.showCursor = true` in each callback. The other is a bare `Input.GetKeyDown` check in `Update` that calls `OnPauseClick`. The first leaves the pause key with nothing to decide on. The second would fire `OnPauseClick` again while already paused, or on top of a game-over or victory panel. That would show the pause panel over the result screen and call `PauseLevel` on a level that is already finished. With the state, `Update` can do the right thing:
- In playing, the key calls `OnPauseClick`.
- In paused, it calls `OnResumeClick`.
- In every other state it does nothing, so result screens are closed only through their own buttons.

Routing through the existing public callbacks rather than touching the panels directly matters. The key then does exactly what the buttons do: the HUD is hidden or shown, the pause panel toggles, and `GameManager` pauses or resumes.

The key and the feature switch are public fields, so a scene can configure them in the inspector. The key defaults to Escape and keyboard pausing defaults to on. Some scenes may run dialogs or cutscenes where an Escape press should not pause. The controller hides the cutscene and dialog panels in `Start` but does not otherwise know when they are up. Whether pausing during a cutscene is safe still has to be checked against `GameManager.PauseLevel`, and the switch lets such a scene opt out. I keep the field names in the PascalCase style the file already uses for its members.

Losing focus uses Unity's `OnApplicationFocus` message. When focus goes away while the state is playing and the option is on, it calls `OnPauseClick`. Regaining focus does nothing on purpose. The player comes back to the pause panel with the cursor visible and resumes by choice. This option defaults to off, so the behaviour of a level that nobody reconfigures only gains the cursor and the pause key.

One worry is that `PauseLevel` probably sets the time scale to zero. `OnMenuClick` resetting `Time.timeScale` to 1 suggests as much. `Update` still runs every frame at a zero time scale, and `Input.GetKeyDown` does not depend on it, so the key still resumes a paused level. The key press and a mouse click on the resume button cannot both act on the same pause. Whichever comes first moves the state to playing, and a second resume never happens from that path.

Take an example run under the present lines. The player presses Escape during play and nothing happens, because `Update` is empty. They click pause, and the pause panel appears with the cursor still hidden. They choose menu, and level select loads with `Screen.showCursor` still false. Under the new lines, Escape during play calls `OnPauseClick`: the HUD hides, the pause panel shows, the state becomes paused and the cursor appears. A second Escape calls `OnResumeClick`, the state returns to playing and the cursor hides again.

A second example: the level is won. Under the present lines `ShowCompletedLevel` shows, say, the arena panel for Magneto, and the cursor stays hidden. Under the new lines the state becomes victory and the cursor appears. An Escape press now falls into the default branch and does nothing, so the pause panel cannot pop up over the victory screen. Clicking OK runs `GoToMenu`, which sets leaving and keeps the cursor visible. It then reports to `ChallengeManager`, sends the score when `mngr` is set, and loads level select as before. None of those calls change, nor does their order.

`OnToBeContinued` and `OnAchievementComplete` stay as they are. The achievement panel is a notification, and the to-be-continued panel is probably shown after a completed level, when the state is already victory and the cursor already visible. The comments next to the pause callback and inside `GoToMenu` describe what those methods do. I extend them so they mention the cursor and stay true.

A test should pin down several things:
- After `Start`, the cursor is hidden.
- After each of `OnPauseClick`, `OnGameOver`, `ShowFailedLevel` and `ShowCompletedLevel`, it is shown.
- After `OnResumeClick`, it is hidden again.
- The pause key alternates between `OnPauseClick` and `OnResumeClick` from play.
- The key is ignored after a game over or victory, and when `AllowKeyboardPause` is false.
- Losing focus pauses only when `PauseOnFocusLost` is on and the level is being played.

@@ -16,11 +16,29 @@
 	private string VictoryPanelMagnetoPath = "GUI/VictoryPanelMagneto";
 	private string VictoryPanelRiddlerPath = "GUI/VictoryPanelRiddler";
 	private string VictoryPanelLokiPath = "GUI/VictoryPanelLoki";
+	
+	// Key that pauses the level while playing and resumes it from the pause panel.
+	public KeyCode PauseKey = KeyCode.Escape;
+	// Turns the pause key off, for scenes where a key press must not pause.
+	public bool AllowKeyboardPause = true;
+	// Pauses the level when the game window loses focus while playing.
+	public bool PauseOnFocusLost = false;
+	
+	// Which screen is up, so the pause key knows what to do and the cursor shows on panels.
+	private enum MenuState
+	{
+		Playing,
+		Paused,
+		GameOver,
+		Victory,
+		Leaving
+	}
+	private MenuState menuState = MenuState.Playing;
 
 	// Use this for initialization
 	void Start () 
 	{
-		Screen.showCursor = false;
+		SetMenuState(MenuState.Playing);
 		LoadVictoryPanel();
 				
 		mngr = (SteamRankingManager)FindObjectOfType(typeof(SteamRankingManager));		
@@ -87,10 +105,41 @@
 	
 	
 	
+	private void SetMenuState(MenuState state)
+	{
+		menuState = state;
+		// The cursor is hidden only while the level is played; every panel that waits for a click,
+		// and leaving the level, brings it back.
+		Screen.showCursor = (state != MenuState.Playing);
+	}
+	
+	
+	
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if (!AllowKeyboardPause || !Input.GetKeyDown(PauseKey))
+			return;
+		
+		switch (menuState)
+		{
+			case MenuState.Playing: 
+				OnPauseClick(); 
+				break;
+			case MenuState.Paused: 
+				OnResumeClick(); 
+				break;
+			default: 
+				// Game over, victory and leaving are closed only through their buttons.
+				break;
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		// Coming back does not resume; the player finds the pause panel with the cursor shown.
+		if (!focused && PauseOnFocusLost && menuState == MenuState.Playing)
+			OnPauseClick();
 	}
 	
 	
@@ -112,15 +161,18 @@
 		SingletonMonoBehaviour<GameOverPanelController>.Instance.Show();
 		// Game over also disables the game camera, unlike pause.
 		SingletonMonoBehaviour<GameManager>.Instance.DisableCamera();
+		SetMenuState(MenuState.GameOver);
 	}
 	
 	public 	void OnPauseClick()
 	{
-		// Pause hides the HUD, shows the pause panel and then pauses the level; OnResumeClick
-		// reverses these and also hides a game-over panel if present.
+		// Pause hides the HUD, shows the pause panel and then pauses the level with the cursor
+		// shown; OnResumeClick reverses these, hides the cursor again and also hides a game-over
+		// panel if present.
 		SingletonMonoBehaviour<HUDController>.Instance.Hide();
 		SingletonMonoBehaviour<PausePanelController>.Instance.Show();
 		SingletonMonoBehaviour<GameManager>.Instance.PauseLevel();
+		SetMenuState(MenuState.Paused);
 	}
 
 
@@ -134,6 +186,7 @@
 
 	
 		SingletonMonoBehaviour<GameManager>.Instance.ResumeLevel();
+		SetMenuState(MenuState.Playing);
 	}
 	
 	
@@ -148,6 +201,7 @@
 			mngr.sendScore();
 		}
 		
+		SetMenuState(MenuState.Leaving);
 		SingletonMonoBehaviour<GameManager>.Instance.RestartLevel(fromChallenge);
 	}
 	
@@ -163,6 +217,7 @@
 	public void ShowCompletedLevel()
 	{
 		SingletonMonoBehaviour<HUDController>.Instance.Hide();
+		SetMenuState(MenuState.Victory);
 		
 		// MusicPlayer may be absent, so winning music is optional.
 		if (SingletonMonoBehaviour<MusicPlayer>.Instance)
@@ -193,6 +248,7 @@
 	public void ShowFailedLevel()
 	{
 		SingletonMonoBehaviour<HUDController>.Instance.Hide();
+		SetMenuState(MenuState.GameOver);
 	  	SingletonMonoBehaviour<GameOverPanelController>.Instance.Show();
 	  	
 	  	if (SingletonMonoBehaviour<MusicPlayer>.Instance)
@@ -207,7 +263,9 @@
 	private void GoToMenu()
 	{	
 		// Leaving through the menu, including after a victory, reports the level to
-		// ChallengeManager as failed before the score is sent and level select loads.
+		// ChallengeManager as failed before the score is sent and level select loads. The cursor
+		// is shown first so the next scene does not start with it hidden.
+		SetMenuState(MenuState.Leaving);
 		SingletonMonoBehaviour<ChallengeManager>.Instance.OnLevelFailed();
 		if (mngr)
 			mngr.sendScore();
@@ -220,6 +278,7 @@
 		// marks the next scene as a menu.
 		SteamRankingManager.Category = SingletonMonoBehaviour<GameManager>.Instance.CurrentLevel.LevelNumber;
 		SingletonMonoBehaviour<GameManager>.Instance.m_bIsAMenu = true;
+		SetMenuState(MenuState.Leaving);
 		SingletonMonoBehaviour<GameManager>.Instance.LoadScene("Leaderboards");
 	}
 }
